The test stream only reports everything that has ever been written, so a test that drives several exchanges in a row has to add up the lengths of all earlier replies before it can wait for the next one. It then has to cut the earlier text off itself before comparing. This is error-prone, and a wrong total can pass with a half-written reply. Tests need to wait for and read just the output since the last reply they looked at, and to check that nothing further was sent afterwards. The existing whole-output view must keep working as it does.

Today the far-end stream collects every written byte in `written`. It exposes that collection in two ways. `Sent` returns the whole history as ASCII text. `WaitForSent(length)` polls every 10 ms until that history holds at least `length` characters or five seconds have passed, and then returns the whole history. Both views are cumulative. Nothing marks how far a test has already looked.

That suits a test with a single exchange, which is how the facade tests mostly use it. They queue a record with `Receive`, then ask for `reply.Length + Nack.Length` or a fixed count such as 49 or 1634. But a test that talks back and forth has to pass the running total of everything sent so far, not the size of the reply it actually expects. Suppose the first exchange produces "ABC" and the second should produce "DEFG". After the second `Receive`, `WaitForSent(4)` can return as soon as one more character arrives, giving "ABCD". The test has to know to ask for 7, and then strip "ABC" before it compares. If someone gets the sum wrong by asking for too little, the wait can end while the second reply is still being written. The failure then depends on timing rather than on the code under test.

What I want is a cursor over the sent text. One call waits for at least a given number of characters beyond the cursor, returns exactly the text past the cursor, and moves the cursor to the end. A second view shows what lies past the cursor without moving it. With that, the example above becomes `TakeSent(3)` returning "ABC", then `TakeSent(4)` waiting until the history reaches 7 characters and returning "DEFG". Afterwards `Untaken` is "" when nothing else was written. That empty check is the multi-exchange equivalent of the `Assert.Equal("", stream.Sent)` that the facade tests already make.

The cursor is a plain `int taken` counted in characters. Because the stream encodes with `Encoding.ASCII`, one byte is one character, so a character offset into `Sent` is also a byte offset into `written`. Only the test thread calls the new members. The reader thread calls `Write`, which never touches `taken`, so the field needs no lock. `Sent` itself keeps locking `written` as it does now, and the new members work on the snapshot string it returns.

I considered other ways to get the same result. One was to clear `written` on each take. That would change what `Sent` and `WaitForSent` return for any test that mixes the old and new calls, and `WaitForSent` must keep returning the full history exactly as today. Another was a `WaitForSent` overload taking a start offset. That leaves the bookkeeping with the caller, which is the awkwardness I want gone. A cursor inside the stream keeps the old members untouched and moves the arithmetic into one place.

The new wait needs the same polling as `WaitForSent`: 10 ms sleeps and a five-second limit. Rather than copy the loop, I move it into a private `WaitUntil(Func<bool>)`. `WaitForSent` then passes `() => Sent.Length >= length`. The old loop continued while `Sent.Length < length`. The helper continues while the condition is false, so the exit condition is the same, the timeout is the same, and `WaitForSent` still returns `Sent` afterwards. `TakeSent` passes `() => Sent.Length - taken >= length`. `Func` comes from `System`, which is already imported. The comment on the old loop moves to the helper, because the helper is now where the polling happens.

`TakeSent` returns everything past the cursor, not only `length` characters. This matches `WaitForSent`, which treats its argument as "at least". If the reader writes a reply and a NAK in one go and the test asks for the reply length, it gets both. It is then not left with a stray tail that silently shifts the next take. The cursor moves to the length of the snapshot it returned, so nothing is returned twice and nothing is skipped. Any text written after the snapshot stays for the next call.

On timeout, `TakeSent` behaves like `WaitForSent`. It returns whatever is there, possibly short, and the caller's equality check fails with the real text visible. It still advances the cursor past what it returned. That is harmless, because the test has already failed at that point. It does mean a test should not retry a take after a short result, and the doc comment says callers check the length themselves.

Edge cases are few. With no prior take, `taken` is 0, so `Untaken` equals `Sent` and `TakeSent(n)` behaves like `WaitForSent(n)`, apart from moving the cursor. `TakeSent(0)` returns at once with whatever has not yet been taken, possibly "". `Sent` only ever grows, and `taken` is only set to a length that `Sent` has already had. So `Substring(taken)` can never go out of range. `Close` and `Read` are untouched, so the ending behaviour that the message tests depend on, `Close` followed by reading `Sent`, is unaffected.

Apart from the two new public members, the field and the helper, the only other changes are the body of `WaitForSent` and the file's header comment. It names `Sent` and `WaitForSent` as the ways to see written text, so it now also mentions taking replies one at a time. Every existing call keeps its signature and its result.

A test of the helper itself should pin down the following. Two writes of "ABC" and "DEFG", with a take of 3 and then a take of 4, give "ABC" then "DEFG". `Untaken` is "" after the second take. `Sent` still returns "ABCDEFG" and `WaitForSent(7)` still returns the full history, so the cursor provably does not leak into the old views. A take that asks for more than ever arrives should return the short text after the five-second limit rather than hang.

@@ -1,6 +1,7 @@
 /*
  * Lets a test play the far end of a serial link. Text queued by Receive is handed out by Read,
- * possibly across several calls, while everything written is collected for Sent and WaitForSent.
+ * possibly across several calls, while everything written is collected for Sent and WaitForSent,
+ * and TakeSent and Untaken let a test look at each reply on its own.
  * Reads block on a queue until text arrives or Close completes it.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private byte[] pending = new byte[0];
         private int pendingOffset;
+        /// <summary>
+        /// How many characters of Sent have already been handed out by TakeSent. Only the test
+        /// thread moves it, so it needs no lock.
+        /// </summary>
+        private int taken;
 
         public void Receive(string text)
         {
@@ -44,18 +50,34 @@
         }
 
         /// <summary>
+        /// What has been sent since the last TakeSent, or everything sent if it was never called.
+        /// </summary>
+        public string Untaken
+        {
+            get { return Sent.Substring(taken); }
+        }
+
+        /// <summary>
         /// Waits up to five seconds for at least the given number of characters to be sent.
         /// </summary>
         public string WaitForSent(int length)
         {
-            var stopwatch = Stopwatch.StartNew();
-            // Polls every 10 ms and returns whatever is there once the time runs out, even if it
-            // is short, so callers check the length themselves.
-            while (Sent.Length < length && stopwatch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => Sent.Length >= length);
             return Sent;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for at least the given number of characters to be sent after
+        /// what earlier calls took, returns all of them and marks them as taken. Like WaitForSent
+        /// it returns short on timeout, so callers check the length themselves.
+        /// </summary>
+        public string TakeSent(int length)
+        {
+            WaitUntil(() => Sent.Length - taken >= length);
+            var sent = Sent;
+            var result = sent.Substring(taken);
+            taken = sent.Length;
+            return result;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -91,6 +113,20 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Polls every 10 ms until the condition holds or five seconds have passed. It returns
+        /// quietly once the time runs out, even if the condition is still false, so callers
+        /// check the result themselves.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition() && stopwatch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
